AddUpdateGetSchoolCategory spells out the category inputs in three separate lists, one for save and update, one for delete and one for everything else. The lists already differ in order and length, so seeing what an action sends means comparing them line by line. The "Data Not Available" answer is likewise written out twice. Rework this so that each input's rule and the no-data answer are stated once. Every action must still send the same named values, including which inputs are left out, and callers must get the same responses as today.

The method decides what to send by testing the lower-cased Action and then running one of three blocks of sp.Add calls. The first block serves "save" and "update", and has a nested test of its own for CategoryId. The second serves "delete", and the third takes any other action. Each block repeats nearly the whole set of category inputs, and in the second and third most of what is repeated is DBNull.Value.

The trouble is that the interesting facts are spread across the blocks. To learn when the caller's IsActive is sent, I have to find @IsActive in three places and notice that only the delete block uses objSchoolCategoryBO.IsActive. The same goes for CategoryId, which is null on save, real on update, real on delete and null otherwise. Nothing in the code says any of this in one line.

The copies have also begun to drift. The delete block adds @CategoryImage straight after @CategoryId, while the other two put it after @CategoryName. Save and update add nine category parameters and the other two blocks add seven, because @UpdatedBy and @UpdatedOn occur only in the first. The order is an accident, but the missing pair is a real difference in what the procedure receives, and the present layout makes the two look alike.

The natural shape is to turn the table on its side: one sp.Add per input, with the condition that selects the caller's value written beside it. I lower the action once, derive three flags for update, save-or-update and delete, and let each line pick either the caller's value or DBNull.Value. That goes into a private static method, AddCategoryParameters, which the public method calls right after adding @Action.

I could instead keep the three blocks and only pull out the lines they have in common. Little is common in that sense, though: BranchId always carries the caller's value and CreatedOn is always null, and every other input changes somewhere. The blocks would shrink slightly and the reader would still have to compare them. Another route is to start every input as null and overwrite some per action, but that needs a way to replace a parameter already added, and the code here only ever adds.

A save request with CategoryId 7, BranchId 4 and CategoryName "Primary" shows the mapping. Today it sends @CategoryId as null, @BranchId as 4, @CategoryName as "Primary", @IsActive as null, and includes @UpdatedBy and @UpdatedOn. Under the new lines the update flag is false and the delete flag is false, so CategoryId is null; the save-or-update flag is true, so the name goes through and the updated pair is added. The result is the same set of names and values.

A request with Action "Delete", CategoryId 7, BranchId 4 and IsActive 0 takes the second block today and sends 7, 4 and 0, with nulls for the name, image, CreatedBy and CreatedOn. Afterwards the lowered action is "delete", so CategoryId and IsActive pass the caller's values, BranchId passes as always, and the others are null. Neither version adds @UpdatedBy or @UpdatedOn for it. The one thing that moves is @CategoryImage, which goes from second to fourth among the category inputs.

That move should be harmless. Every parameter is added under its own name, and the execution uses CommandType.StoredProcedure against SQL Server, where named parameters are matched by name. I assume the data layer passes the names on as given, which it probably does, since save and delete already use different orders against the same procedure. Keeping the odd order would need a special case for delete, which would defeat the purpose.

I am deliberately not sending @UpdatedBy and @UpdatedOn as nulls for the other actions. It would make the list perfectly uniform, but an omitted parameter falls back to the procedure's own default, and an explicit null need not mean the same thing. That is a change in what the server receives, and nothing here calls for it, so the pair stays behind a condition with a comment saying that it is omitted otherwise.

The selection has to depend on the action alone and never on the value. Tests in the program save a category with an empty CategoryName, and that empty string must reach the procedure as an empty string, as it does now, so that the procedure can judge it. Treating blank text as null while I am here would look tidy and would quietly alter that call. Mixing an integer with DBNull.Value in a conditional expression also needs a cast to object, which is why the value side of each choice carries one.

A null Action needs a thought, because the method's summary promises that it throws and yields the failure response. Today the ToLower call in the first test throws inside the try. In the new arrangement the ToLower call is the first statement of AddCategoryParameters, and the public method calls it from inside the same try, so the exception still lands in the same catch and the caller still gets code "0". I add no guard for it.

The second repetition is the empty answer. When the first table has no rows, the method sets the response code to Rcode, the message to "Data Not Available" and RecordCount to 0; the catch sets the same message and count with the code "0". Only the code differs, so a small private method taking the response and the code covers both. Each caller keeps passing its own code, which matters because the zero-row path reports the procedure's value and the failure path does not. Neither path assigns responseObject today, and the shared method leaves it alone too.

Some comments have to follow the code. The remark above @ipAddress speaks of the branch parameters, which no longer exist as such, so it should speak of the category parameters. The file's opening comment says that inputs not chosen are sent as nulls, which is already loose given the pair that is simply left out, so I tighten it and point to the method that holds the rules. The public method's summary gets the same pointer, while its account of what each action sends stays true.

A test should pin the parameter set per action more than the outcome. For save, update, delete and a plain get, it should check each input's value by name, that @UpdatedBy and @UpdatedOn appear only for the first two, and that mixed-case actions such as "Delete" behave like their lower-case forms. A save with an empty name should be seen to send an empty string. On the response side, a zero-row result should carry the procedure's code and a null Action should give code "0", both with the "Data Not Available" message and a RecordCount of 0.

@@ -1,7 +1,9 @@
 /*
  * Adds, updates, deletes or lists school categories through the [dbo].[AddUpdateGetSchoolCategory]
  * stored procedure. Caller values go into the inputs chosen by the lower-cased Action, and the
- * rest are sent as nulls. Rows of the first result table become SchoolCategoryBO objects, each
+ * rest are sent as nulls, except @UpdatedBy and @UpdatedOn, which are left out unless the action
+ * is save or update. AddCategoryParameters holds these rules, one input at a time.
+ * Rows of the first result table become SchoolCategoryBO objects, each
  * with a SubCategoryCount, and are returned in a ResponseSchoolCategoryBO with the procedure's
  * @Rcode and @Rmessage outputs. The class is reached through the lazily created shared instance in
  * _getInstance. Each call that gets past execution replaces objSchoolCategoryBOList on that
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Action chooses the inputs: "save" and "update" send the category fields, "delete" sends
-        /// CategoryId, BranchId and IsActive, and anything else sends only BranchId. Matching is
+        /// CategoryId, BranchId and IsActive, and anything else sends only BranchId; the rule for
+        /// each input is in <see cref="AddCategoryParameters"/>. Matching is
         /// case-insensitive through ToLower; a null Action throws and yields the failure response.
         /// </summary>
         public ResponseSchoolCategoryBO AddUpdateGetSchoolCategory(SchoolCategoryBO objSchoolCategoryBO)
@@ -66,57 +69,9 @@
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 //-----------------Input variables--------
                 sp.Add("@Action", DbType.String, objSchoolCategoryBO.Action, ParameterDirection.Input);
-                if (objSchoolCategoryBO.Action.ToLower() == "save" || objSchoolCategoryBO.Action.ToLower() == "update")
-                {
-                    if (objSchoolCategoryBO.Action.ToLower() == "save")
-                    {
-                        // On save the caller's CategoryId is not sent; update uses it to name the
-                        // row.
-                        sp.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@CategoryId", DbType.Int32, objSchoolCategoryBO.CategoryId, ParameterDirection.Input);
-                    }
-                    sp.Add("@BranchId", DbType.Int32, objSchoolCategoryBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@CategoryName", DbType.String, objSchoolCategoryBO.CategoryName, ParameterDirection.Input);
-                    sp.Add("@CategoryImage", DbType.String, objSchoolCategoryBO.CategoryImage, ParameterDirection.Input);
-                    // IsActive, CreatedOn and UpdatedOn go as null on save and update, while
-                    // CreatedBy and UpdatedBy come from the request object.
-                    sp.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.String, objSchoolCategoryBO.CreatedBy, ParameterDirection.Input);
-                    sp.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // Only the save and update branch adds @UpdatedBy and @UpdatedOn, so the
-                    // delete and default branches send seven category parameters instead of nine.
-                    sp.Add("@UpdatedBy", DbType.String, objSchoolCategoryBO.UpdatedBy, ParameterDirection.Input);
-                    sp.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objSchoolCategoryBO.Action.ToLower() == "Delete".ToLower())
-                {
-                    // Delete is the one branch that passes the caller's IsActive value, alongside
-                    // CategoryId and BranchId.
-                    sp.Add("@CategoryId", DbType.Int32, objSchoolCategoryBO.CategoryId, ParameterDirection.Input);
-                    sp.Add("@CategoryImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objSchoolCategoryBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@CategoryName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IsActive", DbType.Int32, objSchoolCategoryBO.IsActive, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    sp.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    // For any other action BranchId is the only caller value sent, e.g. Action
-                    // "Get" with BranchId 4 passes 4 and nulls for every other category field.
-                    sp.Add("@BranchId", DbType.Int32, objSchoolCategoryBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@CategoryName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CategoryImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                AddCategoryParameters(sp, objSchoolCategoryBO);
 
-                // Sent for every action after the branch parameters and ahead of the two outputs.
+                // Sent for every action after the category parameters and ahead of the two outputs.
                 sp.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 //-----------------Output variables--------
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -170,9 +125,7 @@
                     }
                     else
                     {
-                        resSchoolCategoryBO.responseCode = Rcode;
-                        resSchoolCategoryBO.responseMessage = "Data Not Available";
-                        resSchoolCategoryBO.RecordCount = 0;
+                        SetNoDataResponse(resSchoolCategoryBO, Rcode);
                     }
                 }
             }
@@ -180,13 +133,50 @@
             {
                 // Reached on any exception, with responseCode "0", RecordCount 0 and no
                 // responseObject.
-                resSchoolCategoryBO.responseCode = "0";
-                resSchoolCategoryBO.RecordCount = 0;
-                resSchoolCategoryBO.responseMessage = "Data Not Available";
+                SetNoDataResponse(resSchoolCategoryBO, "0");
             }
 
             return resSchoolCategoryBO;
         }
+
+        /// <summary>
+        /// Adds the category inputs, each with the rule for when the caller's value is sent. The
+        /// rules look only at the Action, so an empty string from the caller is passed on as it is.
+        /// </summary>
+        private static void AddCategoryParameters(SpParameters sp, SchoolCategoryBO objSchoolCategoryBO)
+        {
+            string action = objSchoolCategoryBO.Action.ToLower();
+            bool isUpdate = action == "update";
+            bool isSaveOrUpdate = action == "save" || isUpdate;
+            bool isDelete = action == "delete";
+
+            // Update and delete name the row; on save the caller's CategoryId is not sent.
+            sp.Add("@CategoryId", DbType.Int32, isUpdate || isDelete ? (object)objSchoolCategoryBO.CategoryId : DBNull.Value, ParameterDirection.Input);
+            // BranchId is sent for every action, and is the only caller value when listing.
+            sp.Add("@BranchId", DbType.Int32, objSchoolCategoryBO.BranchId, ParameterDirection.Input);
+            sp.Add("@CategoryName", DbType.String, isSaveOrUpdate ? (object)objSchoolCategoryBO.CategoryName : DBNull.Value, ParameterDirection.Input);
+            sp.Add("@CategoryImage", DbType.String, isSaveOrUpdate ? (object)objSchoolCategoryBO.CategoryImage : DBNull.Value, ParameterDirection.Input);
+            // Delete is the one action that passes the caller's IsActive value.
+            sp.Add("@IsActive", DbType.Int32, isDelete ? (object)objSchoolCategoryBO.IsActive : DBNull.Value, ParameterDirection.Input);
+            sp.Add("@CreatedBy", DbType.String, isSaveOrUpdate ? (object)objSchoolCategoryBO.CreatedBy : DBNull.Value, ParameterDirection.Input);
+            sp.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+            if (isSaveOrUpdate)
+            {
+                // Left out, not sent as null, for every other action.
+                sp.Add("@UpdatedBy", DbType.String, objSchoolCategoryBO.UpdatedBy, ParameterDirection.Input);
+                sp.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+        }
+
+        /// <summary>
+        /// Fills the answer for a call that has no rows to return; responseObject is not touched.
+        /// </summary>
+        private static void SetNoDataResponse(ResponseSchoolCategoryBO resSchoolCategoryBO, string responseCode)
+        {
+            resSchoolCategoryBO.responseCode = responseCode;
+            resSchoolCategoryBO.responseMessage = "Data Not Available";
+            resSchoolCategoryBO.RecordCount = 0;
+        }
         #endregion
     }
 }
